The performance tier tests follow a slowdown carefully but say little about the way back. Nothing checks what a listener hears when the server-tracked frame rate recovers, whether it is left in peace once the rate is steady, or whether a tracker that is switched off leaves the tier alone. The flush test claims the next report starts over without looking at a next report, and the pausing animation is never slowed a second time. Please cover these recovery cases, so that a handler or tracker that only works the first time is caught. Existing checks stay.

The header sums up the behaviour these tests rest on: the handler starts at ULTRA, ten frames per second drive it to DEGENERATE, and forty bring it back only to MEDIUM. The way down and the way up are both stated there, but they matter to different parties. The handler's own tier is one thing; what its listeners are told is another, and it is the listeners that change anything in the game.

The recording Listener already keeps every pair of last and new tier in Changes, so the raw material for following a recovery exists. What is awkward is asking it the simplest question, namely which tier it was last told to use. That takes an index into the last pair and then into its second element. I want a small read-only property on Listener, LastHeard, that answers it. If nothing has been heard it throws on the empty list, which is acceptable here: a test that asks for it expects a change, and the exception fails that test.

The first new case goes through the real tracker and the static OnSampleTaken event rather than feeding numbers straight into the handler. The neighbouring climb test says in its comment that its samples go straight in with no tracker or engine frames, so repeating that route would leave the wiring unproven on the way up. Forty frames of 0.1 s are four seconds at 10 fps, and I expect the listener to have heard DEGENERATE. Then 160 frames of 1/40 s are four seconds at 40 fps, and both the handler's CurrentTier and the listener's LastHeard should be MEDIUM.

I deliberately do not assert that the recovery is exactly one change. The handler may reasonably pass through a tier between DEGENERATE and MEDIUM while the rate rises, and whether it does so is its own business. What a listener depends on is where it ends up. Pinning the full list would tie the test to a smoothing detail that the header does not promise.

Once the tier has settled, though, a listener should not be pestered. So I take the count of changes after the climb and run another 80 frames of 1/40 s, two more seconds at the same 40 fps. The count must not move. A handler that repeats its notification on each sample would pass a check on the last tier alone, because the repeated tier is still MEDIUM; comparing the counts catches it.

The second case is the counterpart: a recovery that must not be noticed. The tracker runs at 10 fps for four seconds, is switched off with SetEnableFPSTracking(false), and the engine then runs the same 160 fast frames that would otherwise lift the tier. With tracking off there should be no new samples, so CurrentTier stays DEGENERATE and the listener has one change only. I start from DEGENERATE rather than from a tracker that was never enabled, because then a stray sample has somewhere visible to move the tier to. From ULTRA, a stray fast sample might well change nothing and slip through.

Both cases subscribe the handler to a static event, so each has to unsubscribe in a finally block. Otherwise a failed assertion would leave an old handler listening to samples from later tests. I considered a shared helper for the subscription, but it would hide the one part of the setup that a reader needs to see, and the two bodies do different things between the subscribe and the unsubscribe. Plain repetition is easier to follow.

The flush test has a gap of its own. It checks fpsAvg and fpsMin at 16, then says that the next report starts over, yet the only evidence is that SamplesTaken is 0. Take a tracker that zeroes its counter but keeps the lowest rate it has seen. Under the present lines it passes, since the first report is right and the count is 0. If the test goes on to run 66 frames of 1/32 s and flushes again, that tracker reports a minimum of 16, and a check that the minimum is above 24 fails, as it should.

I choose a threshold of 24, halfway between 16 and 32, instead of demanding exactly 32. A frame left over from the slower run may fall into the first sample after the flush, depending on how the tracker groups frames, and that would pull one sample slightly under 32. An exact comparison could then fail without anything being wrong. A sample that really belongs to the old report sits at 16, well below the threshold, so the looser check still separates the two cases. The faster rate has to come second, because a kept minimum of 16 would be hidden by anything slower.

The animation test ends when the Animator is enabled again after four seconds at 40 fps. That shows one stop and one restart. A listener that remembers having paused once, and never does so again, gives the same result under the present lines: enabled is true at the end and the test passes. Adding 80 frames of 0.1 s, eight seconds at 10 fps, and then expecting enabled to be false exposes it.

I give that second slowdown eight seconds rather than four because the handler now comes from a stretch of good samples, not from a fresh start. If it smooths over recent samples, which is probable but which I would still want to check in the handler, the good ones need time to wear off. The test is about whether the Animator stops again, not about how quickly. The extra run belongs inside the existing try block, so the cleanup in finally still covers it.

Two comments have to follow. The header should mention that listeners are followed upwards too and that a switched-off tracker leaves the tier alone, and the summary of the animation test should mention the second stop. All the present assertions remain as they are, and no production code is involved. If one of the new checks fails, it points at a real difference between the tracker or handler and what these comments already claim.

@@ -2,7 +2,9 @@
  * Connects the FPSServerTracker's samples to a PerformanceFuzzyHandler through the static
  * OnSampleTaken event, then checks the tier the handler settles on and what its listeners hear.
  * The handler starts at ULTRA: ten frames per second drive it to DEGENERATE, and forty bring it
- * back only to MEDIUM. The last test goes through PerformanceHandlerFactory's shared handler. It
+ * back only to MEDIUM. Listeners are followed on the way back up as well as on the way down, and
+ * a tracker that is switched off leaves the tier alone. The last test goes through
+ * PerformanceHandlerFactory's shared handler. It
  * swaps in a fresh handler by reflection and restores the old one afterwards, so later tests see
  * the original.
  */
@@ -23,6 +25,8 @@
 		class Listener : IPerformanceListener
 		{
 			public readonly List<PerformanceTier[]> Changes = new List<PerformanceTier[]>();
+			/// <summary>The new tier of the latest change; there must have been one.</summary>
+			public PerformanceTier LastHeard { get { return Changes[Changes.Count - 1][1]; } }
 			readonly PerformanceTier[] _tiers;
 			public Listener(params PerformanceTier[] tiers) { _tiers = tiers; }
 			public void UpdateOnTierChange(PerformanceTier lastTier, PerformanceTier newTier) { Changes.Add(new[] { lastTier, newTier }); }
@@ -57,6 +61,65 @@
 			// DEGENERATE.
 			Assert.Single(listener.Changes);
 			Assert.Equal(new[] { PerformanceTier.ULTRA, PerformanceTier.DEGENERATE }, listener.Changes[0]);
+		}
+
+		[Fact]
+		public void AListenerHearsTheClimbBackWhenTheServerTrackedFrameRateRecovers()
+		{
+			Engine.Reset();
+			var handler = new PerformanceFuzzyHandler(60);
+			var listener = new Listener(PerformanceTier.DEGENERATE, PerformanceTier.MEDIUM);
+			handler.AddListener(listener);
+			FPSServerTracker.OnSampleTaken += handler.UpdateOnTrackPerformance;
+			try
+			{
+				var tracker = new GameObject("fps").AddComponent<FPSServerTracker>();
+				tracker.SetEnableFPSTracking(true);
+				Engine.Run(40, 0.1f);
+				Assert.Equal(PerformanceTier.DEGENERATE, listener.LastHeard);
+
+				// Four seconds at 40 fps. Only the tier the listener ends on is checked, not the
+				// steps on the way there.
+				Engine.Run(160, 1f / 40f);
+				Assert.Equal(PerformanceTier.MEDIUM, handler.CurrentTier);
+				Assert.Equal(PerformanceTier.MEDIUM, listener.LastHeard);
+
+				// Holding the same rate tells the listener nothing new.
+				int heard = listener.Changes.Count;
+				Engine.Run(80, 1f / 40f);
+				Assert.Equal(heard, listener.Changes.Count);
+			}
+			finally
+			{
+				FPSServerTracker.OnSampleTaken -= handler.UpdateOnTrackPerformance;
+			}
+		}
+
+		[Fact]
+		public void ASwitchedOffServerTrackerLeavesTheTierWhereItWas()
+		{
+			Engine.Reset();
+			var handler = new PerformanceFuzzyHandler(60);
+			var listener = new Listener(PerformanceTier.DEGENERATE, PerformanceTier.MEDIUM);
+			handler.AddListener(listener);
+			FPSServerTracker.OnSampleTaken += handler.UpdateOnTrackPerformance;
+			try
+			{
+				var tracker = new GameObject("fps").AddComponent<FPSServerTracker>();
+				tracker.SetEnableFPSTracking(true);
+				Engine.Run(40, 0.1f);
+
+				// These frames would lift the tier to MEDIUM if they were still tracked.
+				tracker.SetEnableFPSTracking(false);
+				Engine.Run(160, 1f / 40f);
+			}
+			finally
+			{
+				FPSServerTracker.OnSampleTaken -= handler.UpdateOnTrackPerformance;
+			}
+
+			Assert.Equal(PerformanceTier.DEGENERATE, handler.CurrentTier);
+			Assert.Single(listener.Changes);
 		}
 
 		[Fact]
@@ -90,12 +153,19 @@
 			Assert.Equal(16f, sample.fpsMin, 1);
 			// FlushData also clears the samples, so the next report starts over.
 			Assert.Equal(0, tracker.SamplesTaken);
+
+			// A faster run follows. The limit lies halfway between the two rates: a frame left over
+			// from the slow run may lower a sample a little, but a kept 16 fps sample would show.
+			Engine.Run(66, 1f / 32f);
+			var next = tracker.FlushData();
+			Assert.True(next.fpsAvg > 24f);
+			Assert.True(next.fpsMin > 24f);
 		}
 
 		/// <summary>
 		/// An animation set to pause (a prefab's serialized mode) joins the game's shared handler on
 		/// Awake; the tracked frame rate then stops its Animator in the degenerate tier and starts it
-		/// again in the medium one.
+		/// again in the medium one. A second slowdown stops it once more.
 		/// </summary>
 		[Fact]
 		public void APausingAnimationStopsItsAnimatorAtALowFrameRateAndRestartsItWhenTheRateRecovers()
@@ -128,6 +198,11 @@
 				// the Animator restarts.
 				Engine.Run(160, 1f / 40f);
 				Assert.True(animator.enabled);
+
+				// Eight seconds at 10 fps, long enough for the good samples to wear off, stop the
+				// Animator a second time.
+				Engine.Run(80, 0.1f);
+				Assert.False(animator.enabled);
 			}
 			finally
 			{
